The SGEntry renderer on Android only reflects the element as it is at the moment it first attaches. If an ErrorText is already set at that point, no error is shown until the text changes again. Changing Image, ImageAlignment, ImageWidth or ImageHeight at runtime leaves the old icon in place. When the renderer is reused for a different SGEntry, it returns before doing any setup. The new element then gets no icon, no background and no line colour, and the icon's touch handling still points at the old element. The entry should always show the attached element's current icon and error.

Today OnElementChanged calls the base, sets the purple caret and then returns early when `e.OldElement != null || e.NewElement == null`. All the real setup sits behind that guard. That setup is the `element` field assignment, the lime LineColor, the icon placed through `SetCompoundDrawablesRelativeWithIntrinsicBounds`, the touch listener, the 25 pixel drawable padding and the `sgentryshape` background. So it runs for exactly one case: a renderer with no current element gets one. OnElementPropertyChanged reacts to `ErrorTextProperty` and nothing else.

That leaves three gaps, and they share one cause: the entry's look is computed once and never again. The first gap is the initial error. ErrorText is a bindable property, and a value given in XAML or through a binding is usually in place before the renderer exists. Setting it raised its change notification while nothing was listening, so the renderer never calls SetErrorText for it. For an entry declared with ErrorText "Required", the native control shows no error today until the value changes to something else.

The second gap is the icon properties. Image, ImageAlignment, ImageWidth and ImageHeight are read once inside the guarded block. According to the doc comment on the `element` field, GetDrawable reads ImageWidth and ImageHeight for the icon size. If a page changes ImageWidth from 20 to 30 after the entry is shown, the icon keeps the size it got from 20. If it switches Image to another drawable name, or clears it, the old icon stays.

The third gap is element swaps, such as when a list recycles cells and the renderer is handed a new SGEntry. There `e.OldElement` is not null, so the method returns. The `element` field still holds the previous SGEntry. The touch listener was built with the previous element. The new element's image, line colour and error are never applied. Any later ErrorText change on the new element does reach SetErrorText through the property handler, but the icon and the listener belong to the wrong element.

I want a single piece of code that brings the icon and its listener in line with whatever `element` currently says. I will call it from both places: once during setup and again from the property handler whenever one of the four image properties changes. The guard in OnElementChanged narrows to `e.NewElement == null`, so a swap goes through the same setup as a first attach. The field is re-read from `Element` in both cases. On a detach I also set `element` to null, so nothing keeps a stale SGEntry around. At the end of setup I call SetErrorText once. That makes an ErrorText that was already present show immediately, and on a swap it replaces the previous element's error with the new element's own value.

One alternative is to keep the guard and simply re-run the whole of OnElementChanged's body from the property handler. That would reset the background, the caret and the LineColor on every keystroke-driven property change, and it mixes one-time setup with per-property updates. Another alternative is to rebuild only when OldElement is null and patch swaps separately. That still leaves property changes unhandled. Pulling the icon logic into its own method covers all three paths with one body.

Clearing an icon needs some care. When Image becomes empty, the new method has to remove the compound drawable and the touch listener that it set earlier. But an entry that never had an icon should keep its drawables and listener exactly as they are today. I do not want to wipe something the base renderer may have put on the control, such as a clear button drawable. So I track with a private flag whether this renderer applied an image. I only clear when that flag is set. The unused `TouchListener` property already exists with a private setter, and it is the natural place to keep the listener I attach. I fill it when a listener is set and null it when the listener is removed. Its public getter keeps the same type, so anything reading it still compiles.

The alignment switch keeps its behaviour for Left and Right, including the relative start/end placement and its right-to-left note. For any other alignment the current code sets no icon but still attaches the listener. I keep that rule, and I add one thing: if an earlier value had placed an icon, it is cleared, so a change from Left to an unknown alignment does not leave a stale icon behind. The listener is always rebuilt with the current `element`. After a swap, touches on the icon then go to the SGEntry that is actually attached.

For the property names I compare against `nameof(SGEntry.Image)` and the other three CLR property names. That compiles against members the file already reads. It only works if the bindable properties are registered under the same names as their CLR wrappers, which is the Xamarin.Forms convention and is probably the case here. It still has to be checked in the shared SGEntry class. ErrorText keeps its existing comparison through `ErrorTextProperty.PropertyName`.

The padding and background lines stay where they are, after the icon update, so first-attach output is unchanged for an entry with no ErrorText: same icon, same listener, same padding, same background. The caret call still runs before the guard. The LineColor assignment now also runs on a swap, which is what a freshly attached element would get anyway.

A few edge cases need attention. A property change can arrive for ImageWidth while Image is empty. The new method then returns without touching anything unless an icon had been applied, and in that case removing it is correct. A change of ImageHeight on an entry with an icon rebuilds the bitmap through GetDrawable at the new size. GetDrawable's own limits are not changed: it still needs a bitmap resource. A detach followed by a new attach sets `element` from the new element before any icon work, so GetDrawable never reads a null field on that path.

A test should pin down four things. An SGEntry created with ErrorText "Required" shows that error on the native control right after the renderer attaches. Changing ImageWidth from 20 to 30 replaces the icon with a wider one. Clearing Image removes both the icon and the touch listener, while an entry that never had an image keeps its listener unset. Handing the renderer a second SGEntry applies that element's image, background and error, and touching the icon reports to the second element rather than the first.

@@ -24,10 +24,16 @@
     public class SGEntry_Droid : EntryRenderer
     {
         /// <summary>
-        /// Assigned in OnElementChanged before GetDrawable runs, which reads ImageWidth and
-        /// ImageHeight from it.
+        /// Assigned in OnElementChanged, for a first attach and for a swap, before GetDrawable
+        /// runs, which reads ImageWidth and ImageHeight from it. Set to null on a detach.
         /// </summary>
         WelnoZa.CustomElements.SGEntry element;
+
+        /// <summary>
+        /// True once this renderer has placed an icon or touch listener on the control, so that
+        /// a later change only clears what this renderer set.
+        /// </summary>
+        private bool _imageApplied;
 
         private bool _hasError;
         public Android.Views.View.IOnTouchListener TouchListener { get; private set; }
@@ -48,33 +54,19 @@
             RoundedEditor_Droid.SetPurpleCursor(Control);
 
 
-            // Setup runs only for a newly attached element. A swap from an old element, or a
-            // detach where the new element is null, returns here.
-            if (e.OldElement != null || e.NewElement == null)
+            // Setup runs for every attached element, including one that replaces an old element,
+            // so a swap applies the new element's icon, colours and error. A detach, where the
+            // new element is null, returns here.
+            if (e.NewElement == null)
             {
+                element = null;
                 return;
             }
             element = (WelnoZa.CustomElements.SGEntry)Element;
 
             element.LineColor = Xamarin.Forms.Color.Lime.ToAndroid();
 
-            if (!string.IsNullOrEmpty(element.Image))
-            {
-                Drawable img = GetDrawable(element.Image);
-                // Relative placement puts Left at the text's start and Right at its end, so the
-                // sides swap in right-to-left layouts. Any other alignment sets no icon but still
-                // attaches the touch listener.
-                switch (element.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-                        Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(img, null, null, null);
-                        break;
-                    case ImageAlignment.Right:
-                        Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, img, null);
-                        break;
-                }
-                Control.SetOnTouchListener(new OnDrawableTouchListener(element));
-            }
+            UpdateImage();
             // Gap of 25 pixels between the icon and the text.
             Control.CompoundDrawablePadding = 25;
 
@@ -82,6 +74,10 @@
             {
                 Control.SetBackgroundResource(Resource.Drawable.sgentryshape);
             }
+
+            // An ErrorText set before the renderer attached raises no later change, so it is
+            // shown here; on a swap this also replaces the old element's error.
+            SetErrorText();
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -90,6 +86,13 @@
             if (e.PropertyName == SGEntry.ErrorTextProperty.PropertyName)
             {
                 SetErrorText();
+            }
+            else if (e.PropertyName == nameof(SGEntry.Image)
+                || e.PropertyName == nameof(SGEntry.ImageAlignment)
+                || e.PropertyName == nameof(SGEntry.ImageWidth)
+                || e.PropertyName == nameof(SGEntry.ImageHeight))
+            {
+                UpdateImage();
             }
         }
 
@@ -111,6 +114,47 @@
                 Control.Error = null;
             }
         }
+        private void UpdateImage()
+        {
+            if (string.IsNullOrEmpty(element.Image))
+            {
+                // Removes an icon and listener left by an earlier Image value or element. An
+                // entry that never had an icon keeps its drawables and listener untouched.
+                if (_imageApplied)
+                {
+                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, null, null);
+                    Control.SetOnTouchListener(null);
+                    TouchListener = null;
+                    _imageApplied = false;
+                }
+                return;
+            }
+
+            Drawable img = GetDrawable(element.Image);
+            // Relative placement puts Left at the text's start and Right at its end, so the
+            // sides swap in right-to-left layouts. Any other alignment sets no icon, clears one
+            // placed earlier, but still attaches the touch listener.
+            switch (element.ImageAlignment)
+            {
+                case ImageAlignment.Left:
+                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(img, null, null, null);
+                    break;
+                case ImageAlignment.Right:
+                    Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, img, null);
+                    break;
+                default:
+                    if (_imageApplied)
+                    {
+                        Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, null, null);
+                    }
+                    break;
+            }
+            // A new listener each time, so that it refers to the element now attached.
+            TouchListener = new OnDrawableTouchListener(element);
+            Control.SetOnTouchListener(TouchListener);
+            _imageApplied = true;
+        }
+
         private BitmapDrawable GetDrawable(string imageEntryImage)
         {
 
